BadgeLabel shows every digit of whatever number it is given, so a large count makes a long row of digit images over a background that does not grow with it. Callers should be able to set an upper limit, MaxNumber. A number above it is shown as the limit itself, and if the caller also supplies OverflowImage, that image stands to the right of the digits to say "more than this". Changing either setting should take effect at once on the number already shown. With no limit set, every badge must look exactly as it does now.

SetNumber takes the value it is given and peels off one digit per pass with number % 10 and number /= 10 until nothing is left. Each digit becomes an image name made from digitTemplate, the pool of child views is sized to the number of names, and each view gets its image. Nothing in that path bounds the count of digits. The row is as long as the number, while the background is a single image set from the constructor's background argument.

For a badge that is the wrong behaviour at the high end. A count of 7 or 42 is useful at a glance, but 1234 produces four digit images side by side, and the centred row widens on both sides as digits are added. Whether that spills past the background depends on the artwork, which I have not measured, but a fixed image and an unbounded row will part ways at some number of digits. The usual answer is to stop at a limit and mark that the real value is larger.

The callers I know of build the label with a background and a digit template and then call SetNumber; the tile view and both system item views do exactly this. They could each clamp the number before passing it in, but then the rule would be repeated three times, and none of them could add a mark to the row, since the digit template is formatted with a single digit only. The label owns the row, so the limit belongs here.

I make both settings properties and not constructor arguments. The two-argument constructor stays as it is, so existing calls compile and keep their meaning. MaxNumber defaults to 0, which means no limit, and the same goes for any negative value; a limit of zero would otherwise turn every positive count into an empty row, which is no use to anyone. OverflowImage defaults to null, which means the limit is shown without a mark. I also considered fixing a limit of 99 inside the class, but that would change what the present badges show, and the right limit depends on the width of the artwork.

Properties raise a question of order: someone may call SetNumber first and set the limit afterwards. At present SetNumber consumes its own parameter in the loop and remembers nothing, so there would be nothing to redo. I therefore keep the number as it was passed in currentNumber and move the building of the row into a private UpdateViews, which SetNumber and both setters call. The unclamped value is what has to be kept: if the limit is later raised or removed, the true count must come back. A setter given the value it already holds returns early, so it does not load the images again for no reason.

The mark fits into the existing layout without new placement code. Digits are collected least significant first, and the layout comment says views are placed right to left, so the first entry in the list ends up rightmost. Adding the overflow image before any digit is enough to put it to the right of the units digit. It then is an ordinary member of the pool, its width counts in the running offset like any other, and the row including the mark stays centred. The one thing that does need attention is the comment there, which speaks only of digits, so I state what the first view can now be.

Take 1234 with a limit of 99 and an overflow image. The present loop yields images for 4, 3, 2 and 1, and the row reads 1234 across four views. With the new lines the comparison 1234 > 99 holds, the list starts with the overflow image, and remaining begins at 99 and adds two images for 9. That makes three views, and from left to right the row reads 9, 9 and the mark. Without an overflow image the same call gives two views reading 99.

Now take 305 with no limit set. The present lines give templates for 5, 0 and 3. In the new lines maxNumber is 0, so the first half of the condition is false, no mark is added, remaining is 305, and the same three names come out in the same order.

The boundary needs care. The comparison is strict, so a number equal to the limit is shown in full and without a mark; with a limit of 99, 99 is simply 99 and 100 is the first value to be cut. A limit that is not made of nines works as well: 250 against a limit of 100 shows 100 and the mark. Zero and negative numbers can never exceed a positive limit, so they still yield no images and the row stays empty. Setting the properties before the first SetNumber is harmless too, because currentNumber is then 0 and the list is empty.

The views are reused, so the first one may show a units digit at one moment and the overflow image at the next. Both go through the same SetImage call on the same kind of view, and the header says that each child's load event repeats the layout, so a mark of a different width than a digit should settle once it has loaded. I would still check on a device that replacing an image raises that event again, though the present code already relies on it when a digit changes.

A test should pin down the image names and their order for a few cases: no limit with 305, a limit of 99 with 99 and with 100, the same with no overflow image, and zero with a limit set. It should also call SetNumber with 1234, then set MaxNumber to 99 and expect the shortened row, then set it back to 0 and expect all four digits again. That last step is what proves that the original number is kept and not the clamped one.

@@ -2,7 +2,8 @@
  * Shows a non-negative number as digit images centered on a background image. SetNumber splits the
  * value into digits, resizes a pool of child views to match, loads one image per digit from a
  * format template and lays the row out. Each child's load event repeats the layout, because widths
- * are known only after the images load.
+ * are known only after the images load. An optional upper limit keeps the row short: a larger
+ * number is shown as the limit itself, with an optional overflow image to the right of it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +25,80 @@
 
         private readonly List<EdenImageView> digitViews = new List<EdenImageView>();
 
+        // The number as passed to SetNumber, before the limit is applied.
+        private int currentNumber;
+
+        private int maxNumber;
+
+        private string overflowImage;
+
         public BadgeLabel(string background, string digitTemplate)
         {
             SetImage(background, null);
             this.digitTemplate = digitTemplate;
         }
 
+        // Largest number shown in full. Zero or a negative value means no limit.
+        public int MaxNumber
+        {
+            get { return maxNumber; }
+            set
+            {
+                if (maxNumber == value)
+                {
+                    return;
+                }
+
+                maxNumber = value;
+                UpdateViews();
+            }
+        }
+
+        // Image shown to the right of the digits when the number is above MaxNumber. Without it
+        // only the limit is shown.
+        public string OverflowImage
+        {
+            get { return overflowImage; }
+            set
+            {
+                if (overflowImage == value)
+                {
+                    return;
+                }
+
+                overflowImage = value;
+                UpdateViews();
+            }
+        }
+
         public void SetNumber(int number)
         {
-            var digits = new List<string>();
+            currentNumber = number;
+            UpdateViews();
+        }
+
+        private void UpdateViews()
+        {
+            var images = new List<string>();
+            var exceedsLimit = maxNumber > 0 && currentNumber > maxNumber;
+            if (exceedsLimit && !string.IsNullOrEmpty(overflowImage))
+            {
+                images.Add(overflowImage);
+            }
+
+            var remaining = exceedsLimit ? maxNumber : currentNumber;
             // Digits come out least significant first, so 305 gives templates for 5, 0 and 3. Zero
             // or a negative number yields no digits, and every digit view is removed.
-            while (number > 0)
+            while (remaining > 0)
             {
-                digits.Add(string.Format(digitTemplate, number % 10));
-                number /= 10;
+                images.Add(string.Format(digitTemplate, remaining % 10));
+                remaining /= 10;
             }
 
-            SetDigitViewCount(digits.Count);
-            for (var i = 0; i < digits.Count; i++)
+            SetDigitViewCount(images.Count);
+            for (var i = 0; i < images.Count; i++)
             {
-                digitViews[i].SetImage(digits[i], null);
+                digitViews[i].SetImage(images[i], null);
             }
 
             RepositionViews();
@@ -57,6 +111,8 @@
             foreach (var v in digitViews)
             {
                 offset += v.NaturalSize2D.Width;
+                // The first view is the rightmost one: the overflow image if it is shown, otherwise
+                // the units digit.
                 // Views are placed right to left from the centre. With widths 10 and 12 the total
                 // is 22, so the units digit sits at 11 − 10 = 1 and the tens digit at 11 − 22 =
                 // −11, and the row spans −11 to 11.
